The Mission tests repeat the same lookups and assertion groups in several places. The arm particle and the held capsule are found by name in more than one test. Every graded try checks the grade text, the points text, the six-digit coin text and the message material with separate near-identical lines. The capsule test repeats the whole start sequence only to select a prize set first. This makes new grading cases tedious to add and easy to get subtly wrong. The tests should read as the behaviour they check, and every existing check must stay as strict as it is.

The grading test holds most of the repetition. Each graded try is followed by the same four assertions. One checks "text perfectTextPrefav(Clone): " plus the grade and "!". One checks "text tokutenText: +" plus the points. One checks "text coinText: " plus the coin total padded to six digits. The last checks that the claw message material is named "msg_" plus the lowercase grade. The ungraded try repeats the points and coin pair. Coin totals are written out by hand ("002000", "002500", "002600"), so a new case means padding a number by eye, and a missing zero would make the test fail for the wrong reason.

The object lookups repeat as well. GameObject.Find("armParticle").GetComponent<ParticleSystem>() appears at the top of the grading test and again at the end of the trip-home test. GameObject.Find("catchedFolder").transform.GetChild(0) appears twice in the trip-home test. Assert.Equal("items", ....parent.name) appears twice there too. Each copy encodes the same rule about the scene: the held capsule is the first child of catchedFolder, and a released capsule goes back under "items". That rule belongs in one place.

The capsule test cannot use StartMission today, because it must set GameManager.instance.selectedPrizeNumber after Start() and before the scene loads. So it repeats the Run sequence "wait 1", "tap okButton", "scene Mission", "wait 1" word for word. If the start sequence ever changes, that copy will drift from StartMission.

My plan is to give StartMission an optional prize set, as a nullable int that defaults to null. When a value is given, it is assigned to selectedPrizeNumber between Start() and the Run call, which is where the capsule test assigns it now. The capsule test then becomes StartMission(1, 1): a one-second wait for the intro and set 1. The order of operations is the same as before: Start, set the prize number, then Run with "wait 1" at the end.

I choose a nullable int over a callback so that callers that pass nothing work as they do today. The other tests call StartMission() or StartMission(2), and both still mean the same thing. I avoid a sentinel such as -1 because it could be mistaken for a real set number, and null states plainly that no set is chosen. The comment that explained the early assignment moves into the doc comment of StartMission, and the call site keeps a short note that set 1 is selected before the scene loads.

For grading I add two assertion helpers. Paid(shown, points, coins) checks "text tokutenText: +" + points and "text coinText: " + coins.ToString("D6"). Graded(shown, grade, message) checks "text perfectTextPrefav(Clone): " + grade + "!" and that message.material.name equals "msg_" + grade.ToLowerInvariant(). I keep grade text and points separate because the plain try pays but is not graded: it must still check points and coins while asserting that "perfectTextPrefav" does not appear. One combined helper would need a flag for that case. Two helpers keep that case readable and leave its DoesNotContain check as it is.

Worked through for the Perfect try, Paid(perfect, 1000, 2000) builds "text tokutenText: +1000" and "text coinText: 002000". Those are exactly the strings asserted now. Graded(perfect, "Perfect", message) builds "text perfectTextPrefav(Clone): Perfect!" and "msg_perfect". For the Good try, Paid(good, 500, 2500) gives "+500" and "002500", and Graded gives "Good!" and "msg_good". For the plain try, Paid(plain, 100, 2600) gives "+100" and "002600". Every expected string matches the current literal character for character. So no check is loosened, and future cases no longer need padding by hand.

I use ToString("D6") because this file already uses ToString("D2") to pad capsule ids, so the format specifier fits its style. I use ToLowerInvariant rather than ToLower so that the material name does not depend on the machine's culture. For "Perfect" and "Good" the result is the same either way.

The repeated "Run("wait 7") + Grab(...)" in the grading test becomes Regrab(forward, sideways). It returns Run("wait 7") + Grab(forward, sideways), so the returned text still contains both the wait's output and the grab's "show". Its default sideways of 1.3 s matches Grab's, so Regrab(3.30f) is the same as the present Run("wait 7") + Grab(3.30f). The comment about the 7 s wait is reworded to name Regrab so that it stays true.

The trip-home test waits 5 s before its second Grab and discards that output, so I leave it alone. Forcing it through Regrab would change its timing, and that is not what this work is for.

ArmParticle() and Held() are static methods that return the looked-up object. They are not fields, because each test loads its own scene and a cached reference would point at a destroyed object. Called at the same moments as the current inline lookups, they find the same objects. In the grading test the particle is still fetched once, right after StartMission. In the trip-home test it is still fetched after the slip. BackInItems(capsule) wraps the parent-name check. The distance check from home stays inline because it is used only once.

An edge case is the order of assertions inside a try. Graded runs both its checks before Paid runs its two, while the current Perfect block checks the grade text, points, coins and then the material. Only the order changes, and a failure still names the exact expected string, so the tests are just as strict. Held() still calls GetChild(0) at the same points. It is still called right after Grab, before the 4 s wait and before the slip, so the capsule being tracked is the same one.

No production code and no public name changes. MissionTests and its Fact methods keep their names, so test discovery is unaffected. StartMission gains an optional parameter, and the new helpers are private to the class.

What the tests pin down stays the same. The capsule order and repeat count for set 1 are unchanged. The arm positions after timed presses are unchanged. Perfect, Good and ungraded payouts with running coin totals of 2000, 2500 and 2600 are unchanged. So are the particle state, the return home, the drop sound and the move to Select. After this change, a further grading case is two helper calls with plain numbers.

@@ -16,10 +16,15 @@
 	/// </summary>
 	static readonly Vector3 home = new Vector3(-1.1f, 2.17f, -1.64f);
 
-	/// <summary>The first launch's welcome closed, then the Mission machine loaded and its intro played.</summary>
-	void StartMission(float wait = 4)
+	/// <summary>The first launch's welcome closed, then the Mission machine loaded and its intro played.
+	/// A prize set given here is selected before the scene loads, so its capsules come from that set.</summary>
+	void StartMission(float wait = 4, int? prizeSet = null)
 	{
 		Start();
+		if (prizeSet.HasValue)
+		{
+			GameManager.instance.selectedPrizeNumber = prizeSet.Value;
+		}
 		Run("wait 1", "tap okButton", "scene Mission", "wait " + wait);
 	}
 
@@ -38,13 +43,50 @@
 		return Run("tap startButton", "press moveButton", "wait " + sideways, "release moveButton", "press moveButton", "wait " + forward, "release moveButton", "wait 7.3", "show");
 	}
 
+	/// <summary>7 s for the previous try to finish, then another Grab.</summary>
+	string Regrab(float forward, float sideways = 1.3f)
+	{
+		return Run("wait 7") + Grab(forward, sideways);
+	}
+
+	/// <summary>The claw's particle, which plays while a graded capsule is held.</summary>
+	static ParticleSystem ArmParticle()
+	{
+		return GameObject.Find("armParticle").GetComponent<ParticleSystem>();
+	}
+
+	/// <summary>The capsule the claw holds: the first child of catchedFolder.</summary>
+	static Transform Held()
+	{
+		return GameObject.Find("catchedFolder").transform.GetChild(0);
+	}
+
+	/// <summary>A try that paid those points and left the coins at that total, shown in six digits.</summary>
+	static void Paid(string shown, int points, int coins)
+	{
+		Assert.Contains("text tokutenText: +" + points, shown);
+		Assert.Contains("text coinText: " + coins.ToString("D6"), shown);
+	}
+
+	/// <summary>A try graded, for example, "Perfect": the grade text ends in "!" and the claw's
+	/// message material is msg_perfect.</summary>
+	static void Graded(string shown, string grade, MeshRenderer message)
+	{
+		Assert.Contains("text perfectTextPrefav(Clone): " + grade + "!", shown);
+		Assert.Equal("msg_" + grade.ToLowerInvariant(), message.material.name);
+	}
+
+	/// <summary>A capsule returned under "items" once the claw let go of it.</summary>
+	static void BackInItems(Transform capsule)
+	{
+		Assert.Equal("items", capsule.parent.name);
+	}
+
 	[Fact]
 	public void CapsulesShowTodaysSelectedSetAndTwoRepeats()
 	{
-		Start();
-		// Set before the scene loads, so its capsules come from set 1.
-		GameManager.instance.selectedPrizeNumber = 1;
-		Run("wait 1", "tap okButton", "scene Mission", "wait 1");
+		// Set 1 is selected before the scene loads, so its capsules come from set 1.
+		StartMission(1, 1);
 		var ids = GameManager.instance.GamePrize().prizeIds;
 		ItemCapsuleController[] capsules = GameObject.Find("items").GetComponentsInChildren<ItemCapsuleController>();
 		// The first three capsules follow the set's ids in order, and exactly two of the later
@@ -87,31 +129,26 @@
 	public void HeldCapsuleIsGradedByItsOffsetFromTheClawCentre()
 	{
 		StartMission();
-		ParticleSystem particle = GameObject.Find("armParticle").GetComponent<ParticleSystem>();
+		ParticleSystem particle = ArmParticle();
 		MeshRenderer message = GameObject.Find("claw").transform.Find("armMsgObj").GetComponent<MeshRenderer>();
 
 		// A 1.39 s forward press stops over the capsule's centre: Perfect, +1000, and coins go
 		// from 1000 to 2000.
 		string perfect = Grab(1.39f);
-		Assert.Contains("text perfectTextPrefav(Clone): Perfect!", perfect);
-		Assert.Contains("text tokutenText: +1000", perfect);
-		Assert.Contains("text coinText: 002000", perfect);
-		Assert.Equal("msg_perfect", message.material.name);
+		Graded(perfect, "Perfect", message);
+		Paid(perfect, 1000, 2000);
 		Assert.True(particle.isPlaying && message.gameObject.activeSelf);
 
-		// The 7 s wait lets the previous try finish before the next Grab.
-		string good = Run("wait 7") + Grab(1.42f, 2.48f);
+		// Regrab's 7 s wait lets the previous try finish before the next Grab.
+		string good = Regrab(1.42f, 2.48f);
 		// Stopping further out (2.48 s sideways, 1.42 s forward) grades Good, +500.
-		Assert.Contains("text perfectTextPrefav(Clone): Good!", good);
-		Assert.Contains("text tokutenText: +500", good);
-		Assert.Contains("text coinText: 002500", good);
-		Assert.Equal("msg_good", message.material.name);
+		Graded(good, "Good", message);
+		Paid(good, 500, 2500);
 
-		string plain = Run("wait 7") + Grab(3.30f);
+		string plain = Regrab(3.30f);
 		// A grab at 3.30 s forward still pays +100 but shows no grade, and the particle stops.
 		Assert.DoesNotContain("perfectTextPrefav", plain);
-		Assert.Contains("text tokutenText: +100", plain);
-		Assert.Contains("text coinText: 002600", plain);
+		Paid(plain, 100, 2600);
 		Assert.False(particle.isPlaying);
 	}
 
@@ -124,16 +161,16 @@
 		Grab(1.39f);
 		// The held capsule is the first child of catchedFolder; after 4 s it is back under
 		// "items", within 0.1 of home in x and z.
-		Transform carried = GameObject.Find("catchedFolder").transform.GetChild(0);
+		Transform carried = Held();
 		Run("wait 4");
 		ArmAt(home);
-		Assert.Equal("items", carried.parent.name);
+		BackInItems(carried);
 		Assert.True(Vector3.Distance(new Vector3(home.x, carried.position.y, home.z), carried.position) < 0.1f);
 		Assert.Contains("button startButton", Run("wait 2", "show"));
 
 		Run("wait 5");
 		Grab(1.39f, 2.48f);
-		Transform slipping = GameObject.Find("catchedFolder").transform.GetChild(0);
+		Transform slipping = Held();
 		// Moved far out of the claw partway through the carry.
 		slipping.position = new Vector3(0, 1, -0.5f);
 		string slipped = Run("wait 0.1", "show");
@@ -141,8 +178,8 @@
 		// the particle.
 		Assert.Contains("sound se_drop", slipped);
 		Assert.DoesNotContain("Exception", slipped);
-		Assert.Equal("items", slipping.parent.name);
-		Assert.False(GameObject.Find("armParticle").GetComponent<ParticleSystem>().isPlaying);
+		BackInItems(slipping);
+		Assert.False(ArmParticle().isPlaying);
 
 		// From the Mission machine, buttonBack goes to Select.
 		Run("wait 6", "tap buttonBack", "wait 1");
